When renaming a query goes wrong, nothing records why. A rename that is ignored, refused as a duplicate or ended by an exception leaves no trace, and a missing query, query list or dialog service shows up only as a bare exception or as a check that silently does not happen. We want the rename dialog's view model to report its inputs and the outcome of each attempt, including the query names involved, through standard .NET tracing. Real problems should be emitted by default and routine detail only on request. Renaming itself must behave exactly as it does today.

The rename handler has four ways to end: it ignores a blank parameter, refuses a duplicate, renames the query and closes, or throws. At present none of them leaves anything behind for whoever investigates afterwards. The ignored case is the quietest, because it is a bare return. If somebody says the dialog did nothing, the code offers no means of telling an unsuitable parameter from a failure further down.

The throwing case matters most. DoRenameQueryCommandAsync is async void, so no caller can await it or catch what comes out of it. The exception surfaces wherever the synchronization context puts it, without the name that was being applied. Several expressions here can throw: a query in the list whose Name is null breaks the Equals call, a null m_query breaks the assignment of its Name, and a null DialogService breaks the duplicate branch.

That last one is easy to misread. The call is written as DialogService?.ShowMessageBoxAsync, which looks tolerant of a missing service, but the conditional call then yields null, and awaiting null throws a NullReferenceException. The rename window assigns itself as DialogService before it hands over the queries and the query, so the normal path is fine. Any other host or a test that forgets the assignment gets an exception that says nothing about the service. I want an explicit error event just before that await. I leave the await as it stands, because turning the exception into a silent skip would be a change of behaviour that nobody asked for.

The opposite weakness sits in the duplicate check. With m_queries null, the conditional access makes the whole check come out as not true, so the rename proceeds unchecked. That may be legitimate for some host, so I keep it, but it deserves a warning: a duplicate name that slips in this way would otherwise be very hard to explain.

For the mechanism I choose TraceSource from System.Diagnostics. These lines use no logger, and I would rather not assume an application-wide one that I would have to guess at. A TraceSource needs only one more using directive, carries severity and an event id, and can be routed to any listener. Plain Trace.WriteLine would be shorter, but it has no level, so either the routine events would always be written or the useful ones would have to go too. The calls are compiled only when TRACE is defined, which is probably true of this project's builds but still has to be checked for release.

The default level needs thought, since a TraceSource created with only a name is switched off. I pass SourceLevels.Warning, so an ignored parameter, a missing query list, a missing dialog service and an exception are emitted without any setup. A duplicate refusal and a successful rename are ordinary use and go out as Information. The incoming properties are Verbose. Four small event ids separate inputs, rejections, renames and failures, so that a listener can filter on one kind.

The Queries setter takes an IEnumerable, and I must not enumerate it just to report its size. It could be lazy, and then the diagnostics themselves would run a query or consume something. So I report the count only when the value is also an ICollection of JiraQuery, and otherwise say "not counted", or "none" for null. The Query setter already dereferences its value straight away and throws on null. An error event before that line states the cause, and the exception still follows as now.

QueryName has an empty setter, so whatever is assigned to it vanishes. That is deliberate, and it stays without effect. From outside, though, it is puzzling to assign a value and read back another, so I report an ignored assignment at Verbose, and only when the value differs from the current one. Writing back the same text is not interesting, and a bound control might do that often.

In the duplicate check I want the event to show the name that caused the clash, because the comparison ignores case and the two spellings can differ. The present Any call only gives a yes or no. Using FirstOrDefault with the same predicate after the same Where stops at the same element and throws in the same circumstances. A null result can only mean no match, since a null element would already have failed on q.Name. The alternative, a second search just for the message, would enumerate the sequence twice.

Take a query named "Open", another named "bugs", and the parameter " Bugs ". Today the name is trimmed to "Bugs", the check matches, the message box appears and the method returns, with no record. With the new lines the message box and the return are the same, and at Information level the event reads "Rename of 'Open' to 'Bugs' refused: another query is named 'bugs'." If DialogService is null for the same input, today there is only the NullReferenceException. Afterwards an error event names the missing service, a second one describes the failed rename with the exception, and the same exception goes on its way.

A try block around the work after trimming covers the search, the message box, the assignments and RequestClose. The catch block reports and rethrows with a bare throw, which keeps the exception and its stack. Swallowing it there would be tempting in an async void method, but it would hide faults that surface today. The event also includes the name the query carries at that moment, because a failure in RequestClose comes after the name is written, while a failure in the search comes before. The old name is taken before the try, as m_queryName is overwritten on the way. The success event is written before RequestClose, so a fault while closing still leaves evidence that the rename took place.

Query names do end up in the trace output, which is worth knowing. They are what makes the events usable, and they go only to the listeners that are configured. All names are passed as format arguments, never joined into the format string, so a name with braces such as "{0}" cannot upset the formatting. For a parameter that is not a string, only its type name is reported, not its content.

Tests should attach a listener to the source and pin both sides. A parameter of "   " gives one warning and leaves Query.Name alone. " Closed " on "Open" gives Name "Closed", a QueryName notification and a close request exactly as before, plus the renamed event once the level allows Information. A lazy sequence assigned to Queries must not be enumerated by the setter. A null Query must still throw, after its error event. I would also check that an exception from the dialog service leaves the handler unchanged in type, since preserving that is the main risk in wrapping the body.

@@ -10,6 +10,7 @@
 using Elnerex.Wildcat.RestClient.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +20,16 @@
     public class JiraQueryRenameViewModel : JiraBaseWindowViewModel
     {
         #region Private Members
+
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int InputTraceId = 1;
+        private const int RejectedTraceId = 2;
+        private const int RenamedTraceId = 3;
+        private const int FailedTraceId = 4;
+
+        // Warnings and errors are emitted by default; routine events need a higher level.
+        private static readonly TraceSource s_trace =
+            new TraceSource(nameof(JiraQueryRenameViewModel), SourceLevels.Warning);
 
         private IEnumerable<JiraQuery> m_queries;
 
@@ -45,6 +56,9 @@
             set
             {
                 m_queries = value;
+                // The sequence may be lazy, so its size is reported only when it is already known.
+                s_trace.TraceEvent(TraceEventType.Verbose, InputTraceId, "Queries set: {0}.",
+                    value == null ? "none" : (value as ICollection<JiraQuery>)?.Count.ToString() ?? "not counted");
                 NotifyPropertyChanged(nameof(Queries));
             }
         }
@@ -56,7 +70,13 @@
             {
                 m_query = value;
                 // Query must not be null; its Name becomes the initial QueryName.
+                if (m_query == null)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, FailedTraceId, "Query set to null: there is nothing to rename.");
+                }
+
                 m_queryName = m_query.Name;
+                s_trace.TraceEvent(TraceEventType.Verbose, InputTraceId, "Query set: '{0}'.", m_queryName);
                 NotifyPropertyChanged(nameof(Query), nameof(QueryName));
             }
         }
@@ -69,6 +89,12 @@
             }
             set
             {
+                // Assignments have no effect; a differing value is only reported.
+                if (value != m_queryName)
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, InputTraceId,
+                        "QueryName assignment ignored: '{0}' offered, '{1}' kept.", value, m_queryName);
+                }
             }
         }
 
@@ -97,28 +123,58 @@
             // directly.
             if (!CanRenameQueryCommand(obj))
             {
+                s_trace.TraceEvent(TraceEventType.Warning, RejectedTraceId,
+                    "Rename of '{0}' ignored: the parameter is {1}.", m_queryName,
+                    obj == null ? "null" : obj is string ? "blank" : "of type " + obj.GetType().Name);
                 return;
             }
 
             // Past the check, the parameter is known to be a non-blank string.
             var name = ((string)obj).Trim();
+            var oldName = m_queryName;
 
-            // Check if exists the queries with the same name by no including the current query
-            if (m_queries?.Where(q => q != m_query).Any(q => q.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) == true)
+            try
             {
-                // The same name as someone else's
-                await DialogService?.ShowMessageBoxAsync(Resources.ErrorQueryDuplicateName, Resources.JiraTitle, MessageBoxButton.OK);
-                // Names compare case-insensitively against every other query, so the current query
-                // may keep its own name; on a match the dialog stays open and nothing changes.
-                return;
+                if (m_queries == null)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, InputTraceId,
+                        "Queries is not set: '{0}' is not checked for duplicates.", name);
+                }
+
+                // Check if exists the queries with the same name by no including the current query
+                var duplicate = m_queries?.Where(q => q != m_query).FirstOrDefault(q => q.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (duplicate != null)
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, RejectedTraceId,
+                        "Rename of '{0}' to '{1}' refused: another query is named '{2}'.", oldName, name, duplicate.Name);
+                    if (DialogService == null)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Error, FailedTraceId,
+                            "DialogService is not set: the duplicate name message cannot be shown.");
+                    }
+
+                    // The same name as someone else's
+                    await DialogService?.ShowMessageBoxAsync(Resources.ErrorQueryDuplicateName, Resources.JiraTitle, MessageBoxButton.OK);
+                    // Names compare case-insensitively against every other query, so the current query
+                    // may keep its own name; on a match the dialog stays open and nothing changes.
+                    return;
+                }
+
+                // Both the view model's copy and the query itself take the new name.
+                m_queryName = name;
+                m_query.Name = name;
+                NotifyPropertyChanged(nameof(QueryName));
+                s_trace.TraceEvent(TraceEventType.Information, RenamedTraceId, "Query '{0}' renamed to '{1}'.", oldName, name);
+
+                RequestClose(true);
             }
-
-            // Both the view model's copy and the query itself take the new name.
-            m_queryName = name;
-            m_query.Name = name;
-            NotifyPropertyChanged(nameof(QueryName));
-
-            RequestClose(true);
+            catch (Exception ex)
+            {
+                // No caller can observe a failure of an async void method, so it is reported here.
+                s_trace.TraceEvent(TraceEventType.Error, FailedTraceId,
+                    "Rename of '{0}' to '{1}' failed, the query is now named '{2}': {3}", oldName, name, m_query?.Name, ex);
+                throw;
+            }
         }
 
         private bool CanRenameQueryCommand(object obj)
